Problems in quest and tutorial ids pass through the ObscuredString collection's conversions without a trace. A null entry in a plain list or hash set goes straight into the obscured copy, and a conversion that yields a hash set drops repeated ids silently, so a wrong count is hard to trace back. We want a warning in the Unity console when either happens. It should name the conversion, say how many entries are affected out of how many, and give the first position where order means something. The strings themselves must never be logged. Results and exceptions stay as they are.

The conversions do their work quietly, and that is the trouble. ListToObscured walks the plain list and adds every element to obscuredList without looking at it. HashSetToObscured does the same for a set. ToStringHashSet adds each element of the collection to a HashSet<string> and ignores the bool that Add returns, which is precisely the answer to whether the entry was new. Nothing in these methods tells anyone that the input was odd or that the output is shorter than the input.

This matters because of what the collections hold. PlayerQuestData keeps activeQuest, finishedQuest and unseenNewQuest in this type, and PlayerTutorialData keeps tutorialDoneKeys in it. A null among those ids probably does no harm at the moment it is converted; it surfaces later, in a lookup or a comparison far from the place where the bad list was built. A repeated id is similar: the collection reports one count, the set another, and no message links the two.

Two kinds of event deserve a report, then. The first is a null entry arriving from plain strings, because the conversion is the last point where the index in the caller's list is still known. The second is an entry lost on the way into a hash set. I leave nulls on the way out alone: once the intake reports them, a second warning for each later read would mostly repeat the same news.

A null source is a different matter, and I do not add a message for it. In ListToObscured the loop condition reads list.Count, so a null list throws there, and a foreach over a null set throws as well. Those failures are already loud and carry a stack trace that leads to the converter. I keep them exactly as they are, and I make sure no new line touches the source before the loop does.

The contents of the message need some care. The obvious way to make a warning useful is to print the offending id, but these values are deliberately kept as ObscuredString, and writing them to the player log in plain form would work against that. So I log the converter's name, the number of affected entries, the total and, for ordered input, the first index. That is enough to find the entry in a debugger. For a plain HashSet source the enumeration order is undefined, so an index would mislead; there I pass NO_INDEX and the message leaves the position out.

I want one warning per kind of problem per conversion, not one per element. A list with many nulls would otherwise flood the console and bury the useful line. Counting in the loop and reporting afterwards gives that, and a single private helper, WarnOnEntries, can serve both kinds: it returns at once when the affected count is zero, so clean data logs nothing and builds no message string. Debug.LogWarning from UnityEngine is the natural outlet, since the console is where people working on the game already look, and it costs only one using directive. I choose warning over error because the conversion still completes and returns a result.

Take a plain list holding "q1", null and "q2". Today ListToObscured passes all three through the implicit conversion and returns without a word. With the change it makes the same three Add calls and then logs "[ObscuredStringReactiveCollection] ListToObscured: 1 of 3 entries null, first at index 1". The null is still added, not skipped, because dropping it would shift later positions and change what callers receive. How the implicit conversion treats null is up to ObscuredString; it probably yields null, and I do not depend on that because I test the plain string.

Now take a collection of "a", "b", "a". ToStringHashSet returns a set of two entries today and says nothing. Afterwards it returns the same two entries, and the log reads "[ObscuredStringReactiveCollection] ToStringHashSet: 1 of 3 entries dropped as repeats, first at index 2". The index comes from the first Add that returns false. With "a", "b", "c" every Add returns true, the two counts agree, and nothing is logged.

For the two set-to-set converters, a loss is not something I expect in normal use. Distinct entries in the source should stay distinct in the result, provided ObscuredString compares by its plain value, which it probably does. If it ever did not, ObscuredToHashSet could fold two obscured entries into one string, and comparing hashset.Count with the result's count catches that for the price of a subtraction. I include the same comparison in HashSetToObscured so that every conversion ending in a set follows one rule.

One consequence to accept is that a caller which uses ToStringHashSet on purpose to remove repeats will now see a warning on each call. The summary on that method already describes the collapse as expected behaviour, so I extend it to mention the warning. For quest ids a repeat is more likely a mistake than a plan, but if some caller converts every frame, that is worth checking. The header comment should also state the rule that warnings carry no strings, so that a later maintainer does not helpfully add them.

Tests should pin both sides. The null list and the "a", "b", "a" collection should each return what they return now and produce exactly one warning with the expected count and index. A plain set containing null should warn without an index. Several nulls in one list should give one warning carrying the total and the earliest index. Clean input and empty input should log nothing, and a null list should still throw as it does today. It is also worth asserting that no message contains any of the ids.

@@ -3,6 +3,8 @@
  * in lists and hash sets. Each converter copies element by element through the implicit
  * conversions between string and ObscuredString. The plain-list and hash-set constructors first
  * build an obscured list or set and then pass it to the base constructor.
+ * A warning is logged when plain input holds null entries and when a conversion to a hash set
+ * drops entries. Warnings carry counts and positions only, never the strings themselves.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 using CodeStage.AntiCheat.ObscuredTypes;
 using UniRx;
+using UnityEngine;
 
 namespace Fentaza.Dreamscapes {
     
@@ -44,8 +47,19 @@
 
         public static List<ObscuredString> ListToObscured( List<string> list ) {
             List<ObscuredString> obscuredList = new List<ObscuredString>();
-            for (int i = 0; i < list.Count; ++i)
+            int nullCount = 0;
+            int firstNull = NO_INDEX;
+            for (int i = 0; i < list.Count; ++i) {
+                if (list[ i ] == null) {
+                    if (nullCount == 0)
+                        firstNull = i;
+                    ++nullCount;
+                }
+
                 obscuredList.Add( list[ i ] );
+            }
+
+            WarnOnEntries( "ListToObscured", "null", nullCount, list.Count, firstNull );
 
             return obscuredList;
         }
@@ -56,14 +70,25 @@
                 plainHashSet.Add( obsStr );
             }
 
+            WarnOnEntries( "ObscuredToHashSet", "dropped as repeats",
+                hashset.Count - plainHashSet.Count, hashset.Count, NO_INDEX );
+
             return plainHashSet;
         }
 
         public static HashSet<ObscuredString> HashSetToObscured( HashSet<string> hashset ) {
             HashSet<ObscuredString> obsHashSet = new HashSet<ObscuredString>();
+            int nullCount = 0;
             foreach( string str in hashset ) {
+                if (str == null)
+                    ++nullCount;
+
                 obsHashSet.Add( str );
             }
+
+            WarnOnEntries( "HashSetToObscured", "null", nullCount, hashset.Count, NO_INDEX );
+            WarnOnEntries( "HashSetToObscured", "dropped as repeats",
+                hashset.Count - obsHashSet.Count, hashset.Count, NO_INDEX );
 
             return obsHashSet;
         }
@@ -90,15 +115,43 @@
 
         /// <summary>
         /// Repeated ids collapse, so the set can be smaller than Count; for "a", "b", "a" it holds
-        /// two entries.
+        /// two entries. A warning with the number of dropped entries is logged when that happens.
         /// </summary>
         public HashSet<string> ToStringHashSet() {
             HashSet<string> plainHashSet = new HashSet<string>();
-            for (int i = 0; i < this.Count; ++i)
-                plainHashSet.Add( this[ i ] );
+            int firstRepeat = NO_INDEX;
+            for (int i = 0; i < this.Count; ++i) {
+                if (!plainHashSet.Add( this[ i ] ) && firstRepeat == NO_INDEX)
+                    firstRepeat = i;
+            }
+
+            WarnOnEntries( "ToStringHashSet", "dropped as repeats",
+                this.Count - plainHashSet.Count, this.Count, firstRepeat );
 
             return plainHashSet;
         }
 
+        private const string LOG_TAG = "[ObscuredStringReactiveCollection] ";
+
+        /// <summary>
+        /// Passed as the first index when the source has no defined order.
+        /// </summary>
+        private const int NO_INDEX = -1;
+
+        /// <summary>
+        /// Logs one warning per conversion and problem, or nothing when no entry is affected.
+        /// The strings are kept obscured in memory, so they must not be added to the message.
+        /// </summary>
+        private static void WarnOnEntries( string converter, string problem, int affected, int total, int firstIndex ) {
+            if (affected <= 0)
+                return;
+
+            string message = LOG_TAG + converter + ": " + affected + " of " + total + " entries " + problem;
+            if (firstIndex != NO_INDEX)
+                message += ", first at index " + firstIndex;
+
+            Debug.LogWarning( message );
+        }
+
     }
 }
